Lab instruments report values beyond their measuring range as text such as ">1000" or "<5". A numeric result trigger ignores these today because they do not parse as numbers, so a rule meant for anything from 100 upwards fires on 1000 but stays silent on ">1000", the more extreme result.

Triggers should understand values written with <, <=, > or >=, and match when every number the reported value could stand for lies in the trigger's range. Ranges with no upper or lower end need to be supported and documented for this. Plain numbers, exact-value triggers and bounded ranges must keep their present outcomes.

IsMatch walks every result of every ordered test, and for a result whose code equals ResultCode it hands ResultValue to Double.TryParse. If that fails, the result is skipped, and the comment above the loop says so. That is sensible for free text such as a remark, but it also discards values that carry real numeric information with a comparison sign in front.

Take a trigger from 100 to Double.PositiveInfinity. A result of "1000" parses, is at least 100 and is below infinity, so the trigger matches. A result of ">1000" does not parse, so the range test never runs and IsMatch returns false. The reading that is certainly higher than 1000 is treated as if it were absent. For a reflex rule this is the wrong way round, since off-scale readings are probably the ones most worth a follow-up.

The main decision is what an off-scale value should mean against a range. The cheapest option is to strip the sign and compare the remaining number, but that gives wrong answers: ">5" would match a range of 5 to 10 although the true value could be 500. Another option is to match on any overlap between the two, which has the same flaw. I want the trigger to fire only when the report proves that the value is in range, so the whole set of numbers it can stand for has to fit inside the bounds.

That rule has a clear consequence. A value reported as greater than something has no upper end, so only a trigger without an upper end can contain it. Likewise a value reported as less than something needs a trigger without a lower end. The properties are plain doubles, so infinity already expresses this and no new data member is needed. That matters because both bounds are marked with DataMember, and saved rules may depend on that shape.

Some rule authors may have written Double.MaxValue or Double.MinValue to mean no limit, so I count those as open ends too. This is done by asking whether the maximum is at least Double.MaxValue and whether the minimum is at most Double.MinValue. Infinity satisfies the same comparisons, so one test covers both spellings. The property and constructor comments should say this, otherwise nobody would know how to write such a rule.

The limits themselves need care because the range is half-open. For an upward report, ">100" and ">=100" both fit a trigger that starts at 100, since the lower bound is inclusive. For a downward report the sign matters: with a range from Double.NegativeInfinity to 5, "<5" fits completely, while "<=5" allows 5 itself, which the range excludes. So "<5" becomes a match and "<=5" remains a non-match. Both are skipped today.

A lower bound of zero is the awkward case. Someone may write 0 to 5 and expect "<5" to match, on the grounds that a count cannot be negative. The trigger has no knowledge of which measurements can go below zero, and some can, so guessing here would break the rule of firing only on proof. Such an author can use an open lower end instead, and the constructor comment points at that.

Exact-value triggers cannot be satisfied by an off-scale report, because a one-sided report never pins down a single number. I return false for equal bounds before looking at the limit. This also settles the odd case where both bounds are the same infinity, which the open-end tests alone could let through for a strange reported limit.

Plain numbers must be decided as they are now. With equal bounds only that value matches, and otherwise the number must be at least the minimum and below the maximum. The existing pair of branches can be stated more directly as one return for each case, with the same outcomes: when the bounds are equal, the second branch can never be true anyway. The normal parse still goes first, so the off-scale path only sees text that is skipped today.

The rest is small parsing detail. Double.TryParse accepts null and returns false, so the new path must tolerate null as well and treats it as empty text. Surrounding spaces are trimmed, and a space between the sign and the number is accepted by TryParse itself. The number after the sign is read with the same overload, hence under the current culture like any plain value. A sign followed by words, or by nothing, does not parse and remains a non-match.

Existing callers should see no difference. Tests in the program build WBC triggers of 5 to 10 and 10 to 12, and both ranges are closed at each end, so a result such as ">10" matches neither of them before or after. Only triggers whose bounds already reach the extremes of double can start to match results they used to skip, and that is the behaviour being asked for.

Tests should pin ">1000" and ">=100" matching a trigger from 100 to infinity, and ">50" not matching it, because 60 would satisfy the report but not the range. They should cover "<5" against "<=5" on a range open below and ending at 5, ">7" against 5 to 10, and any signed value against an exact trigger. Null, ">" alone and "> 1000" with a space belong there too, along with plain 5 and 10 on a 5 to 10 range to hold the half-open rule in place.

@@ -18,12 +18,14 @@
 
 		/// <summary>
 		/// The minimum result value for the result code.
+		/// Double.NegativeInfinity or Double.MinValue means the range has no lower end.
 		/// </summary>
 		[DataMember()]
 		public double MinResultValue { get; private set; }
 
 		/// <summary>
 		/// The maximum result value for the result code if we are giving range.
+		/// Double.PositiveInfinity or Double.MaxValue means the range has no upper end.
 		/// </summary>
 		[DataMember()]
 		public double MaxResultValue { get; private set; }
@@ -54,9 +56,11 @@
 		/// Constructor for a result trigger with result range.
 		/// </summary>
 		/// <param name="resultCode">The result code we will check in the order list.</param>
-		/// <param name="minResultValue">The minimum value to tirgger this trigger.</param>
+		/// <param name="minResultValue">The minimum value to trigger this trigger.
+		/// Use Double.NegativeInfinity for no lower end, which also lets results such as "&lt;5" match.</param>
 		/// <param name="maxResultValue">The maximum value to trigger this trigger.
-		/// Value can be the same as the minimum result value (for an exact value).  Cannot be less than the minimum result value.</param>
+		/// Value can be the same as the minimum result value (for an exact value).  Cannot be less than the minimum result value.
+		/// Use Double.PositiveInfinity for no upper end, which also lets results such as "&gt;1000" match.</param>
 		public NumericResultTrigger(string resultCode, double minResultValue, double maxResultValue)
 		{
 			if (resultCode == null)
@@ -89,32 +93,83 @@
 		public bool IsMatch(ReqInfo reqInfo, IReflexLookupProvider lookupProvider)
 		{
 			// Matches if any answer with this code, on any ordered test, falls in range. Values
-			// that do not parse as numbers are skipped.
+			// that are neither numbers nor off-scale readings such as ">1000" are skipped.
 			bool isMatch = false;
 			foreach (OrderInfo order in reqInfo.OrderedTests)
 			{
 				foreach (ResultInfo result in order.Results)
 				{
-					double resultVal;
 					// The code comparison is case-sensitive against the upper-cased ResultCode, so
-					// answers must carry upper-case codes. TryParse uses the current culture.
-					if (result.ResultCode == ResultCode && Double.TryParse(result.ResultValue, out resultVal))
+					// answers must carry upper-case codes.
+					if (result.ResultCode == ResultCode && IsValueMatch(result.ResultValue))
 					{
-						// Equal bounds match only that exact value. Otherwise the range is
-						// half-open: with 5 to 10, the value 5 matches but 10 does not.
-						if( MinResultValue == MaxResultValue && resultVal == MinResultValue )
-						{
-							isMatch = true;
-						}
-						else if (resultVal >= MinResultValue && resultVal < MaxResultValue)
-						{
-							isMatch = true;
-						}
+						isMatch = true;
 					}
 				}
 			}
 			return isMatch;
 		}
 
+		/// <summary>
+		/// Checks one reported value, either a plain number or an off-scale reading, against the bounds.
+		/// </summary>
+		/// <param name="resultValue">The value as reported.</param>
+		/// <returns>True if the value is known to be in range, false if it is not.</returns>
+		private bool IsValueMatch(string resultValue)
+		{
+			// TryParse uses the current culture.
+			double resultVal;
+			if (!Double.TryParse(resultValue, out resultVal))
+			{
+				return IsOffScaleMatch(resultValue);
+			}
+
+			// Equal bounds match only that exact value. Otherwise the range is
+			// half-open: with 5 to 10, the value 5 matches but 10 does not.
+			if (MinResultValue == MaxResultValue)
+			{
+				return resultVal == MinResultValue;
+			}
+			return resultVal >= MinResultValue && resultVal < MaxResultValue;
+		}
+
+		/// <summary>
+		/// Checks an off-scale reading, a number preceded by &lt;, &lt;=, &gt; or &gt;=, against the bounds.
+		/// </summary>
+		/// <param name="resultValue">The value as reported.</param>
+		/// <returns>True if every number the reading can stand for is in range, false if not.</returns>
+		private bool IsOffScaleMatch(string resultValue)
+		{
+			string text = (resultValue ?? String.Empty).Trim();
+			bool isAbove = text.StartsWith(">", StringComparison.Ordinal);
+			bool isBelow = text.StartsWith("<", StringComparison.Ordinal);
+			if (!isAbove && !isBelow)
+			{
+				return false;
+			}
+
+			bool includesLimit = text.Length > 1 && text[1] == '=';
+			double limit;
+			if (!Double.TryParse(text.Substring(includesLimit ? 2 : 1), out limit))
+			{
+				return false;
+			}
+
+			// A one-sided reading never establishes an exact value.
+			if (MinResultValue == MaxResultValue)
+			{
+				return false;
+			}
+
+			if (isAbove)
+			{
+				return MaxResultValue >= Double.MaxValue && limit >= MinResultValue;
+			}
+
+			// The maximum is exclusive, so "<=5" does not fit a range that ends at 5 but "<5" does.
+			return MinResultValue <= Double.MinValue
+				&& (includesLimit ? limit < MaxResultValue : limit <= MaxResultValue);
+		}
+
 	}
 }
